In the shared atoms class, the tables of type-name keywords, bracket and space characters, and member modifiers are hard to read. Every entry spells out the full namespace of its atom type twice, so the part that differs, the field name and its text, is pushed far to the right and a wrong or missing entry is easy to overlook. Make these three groups short enough to scan, with the atom type's location no longer repeated on each entry. Field names, field types, texts, order and accessibility must stay as they are, so existing callers notice nothing.

The three groups I am looking at are plain tables: twelve type-name keywords from "date" to "void", three character atoms for the brackets and the space, and fifteen modifiers from "public" to "static". Each entry is a public static field with an initializer that builds one atom from one literal. The only information in an entry is the field name and the literal, plus whether the atom is a StringAtom or a CharacterAtom.

The trouble is how that information is presented. Each declaration writes the namespace path ending in parser.sexpressions.atoms once for the field type and again for the constructor call. That path is fifty characters long with its final dot, so every line carries a hundred characters of identical text. Over thirty declarations the same path is written sixty times. The name sits in the middle and the literal at the far end, exactly where an eye running down the column is least likely to catch a slip.

This matters because the tables are matched against by text. The closures in this namespace compare parsed expressions with these fields through equalp, for example against ByteTypeAtom, LongTypeAtom, OpenBracketAtom and PrivateModifierAtom. An entry whose name and literal disagree would compile without complaint and probably just make a rule fail to match. Being able to read name and literal side by side is the main protection here, and the present layout works against it.

I want the two atom types named once at the top and used by their short names in the tables. C# has a direct tool for that, the using alias. One alias for StringAtom and one for CharacterAtom, next to the existing using directives, each pointing at the same fully qualified type the fields use today. The fields then read as a type, a name and a literal, and the path appears in two places instead of sixty.

The other obvious route is a using directive for the whole atoms namespace. It would shorten the lines equally, but it also brings in every other type that namespace holds, and any of those could clash with a name that System, System.IO or Microsoft.CSharp supplies. The aliases bring in exactly two names and say at the top which ones. I also considered a small helper that takes a string and returns an atom, but that replaces a constructor call with a method call for no gain, and the field type would still need the long path. Building the fields from an array or dictionary is out of the question, because callers refer to them by name as static members.

An alias is resolved entirely at compile time. Take DateTypeAtom: today it is declared with the fully qualified StringAtom and initialized with a new instance holding "date". Afterwards it is declared as StringAtom, which the alias resolves to that same type, and is initialized with a new instance holding "date". CloseBracketAtom goes the same way: a CharacterAtom built from ']' before and after. The field signatures in the assembly are identical, so a comparison such as exp.car.equalp(SyntaxAtoms.ByteTypeAtom) binds to the same overload and sees the same text.

The point that needs care is name lookup. An alias at the top of the file is consulted only after the enclosing class and namespaces have been searched, so a type called StringAtom or CharacterAtom declared in one of those namespaces would win over it. I don't expect one, since the names belong to the runtime's atoms namespace, but it still has to be checked. Such a clash would probably show up as a compile error, either here or where the field is passed to equalp. The field names themselves do not collide: StringTypeAtom and CharTypeAtom are close to the alias names but different identifiers.

Order also deserves a word. Static field initializers run in textual order, so I keep every declaration where it stands and do not take the chance to sort or regroup the tables. The comments between the groups stay true as well. The "Modifier strings" heading still introduces the same entries, and the remark on the modifier set, that each word appears once and in lower case, is about the literals, which do not change.

I am limiting this to the three tables, because they are runs of near-identical entries where the repetition does the harm. Declarations elsewhere in the class may keep the qualified spelling. An alias and the full path name the same type, so the two forms can stand together without any conversion, and the short names are available whenever someone touches those other lines.

No behaviour changes, so the compiler does most of the checking. If a test is wanted, it should pin the pairing of name and text: for each of the thirty fields, that it equals a freshly built atom with the expected literal, such as ReadonlyModifierAtom against "readonly" and SpaceAtom against a character atom for ' '. It should also confirm that the bracket and space fields are still character atoms and not one-character strings. That test passes on the present lines too, which is what a change of this sort should show.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using Microsoft.CSharp;
+using CharacterAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom;
+using StringAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_dvtupn_nbqt_nfdibojtn_mtq
 {
 	/// <summary>
@@ -63,49 +65,49 @@
 		/// Each type-name atom holds a lower-case keyword. The list mixes VB names such as "date"
 		/// and "single" with C# ones such as "int" and "void", one atom per name.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DateTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("date");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StringTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("string");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BoolTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("bool");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CharTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("char");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DecimalTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("decimal");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DoubleTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("double");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SingleTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("single");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LongTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("long");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IntTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("int");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShortTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("short");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ByteTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("byte");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VoidTypeAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("void");
+		public static StringAtom DateTypeAtom = new StringAtom("date");
+		public static StringAtom StringTypeAtom = new StringAtom("string");
+		public static StringAtom BoolTypeAtom = new StringAtom("bool");
+		public static StringAtom CharTypeAtom = new StringAtom("char");
+		public static StringAtom DecimalTypeAtom = new StringAtom("decimal");
+		public static StringAtom DoubleTypeAtom = new StringAtom("double");
+		public static StringAtom SingleTypeAtom = new StringAtom("single");
+		public static StringAtom LongTypeAtom = new StringAtom("long");
+		public static StringAtom IntTypeAtom = new StringAtom("int");
+		public static StringAtom ShortTypeAtom = new StringAtom("short");
+		public static StringAtom ByteTypeAtom = new StringAtom("byte");
+		public static StringAtom VoidTypeAtom = new StringAtom("void");
 		
 		/// <summary>
 		/// These three are CharacterAtom instances built from a single char, not StringAtom
 		/// instances, so they are a different atom type from the one-character strings elsewhere in
 		/// this class.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom CloseBracketAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom(']');
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom OpenBracketAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('[');
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom SpaceAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom(' ');
+		public static CharacterAtom CloseBracketAtom = new CharacterAtom(']');
+		public static CharacterAtom OpenBracketAtom = new CharacterAtom('[');
+		public static CharacterAtom SpaceAtom = new CharacterAtom(' ');
 		
 		// Modifier strings
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PublicModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("public");
+		public static StringAtom PublicModifierAtom = new StringAtom("public");
 		/// <summary>
 		/// The modifier set mixes VB keywords (overloads, overridable, shadows, overrides, friend,
 		/// shared) with C# and Java-style ones (internal, static, final, native, readonly). Each
 		/// word appears exactly once, in lower case.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrivateModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("private");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ProtectedModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("protected");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OverloadsModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("overloads");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OverridableModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("overridable");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShadowsModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("shadows");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OverridesModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("overrides");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NativeModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("native");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GlobalModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("global");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FriendModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("friend");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InternalModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("internal");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SharedModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("shared");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FinalModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("final");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReadonlyModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("readonly");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StaticModifierAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("static");
+		public static StringAtom PrivateModifierAtom = new StringAtom("private");
+		public static StringAtom ProtectedModifierAtom = new StringAtom("protected");
+		public static StringAtom OverloadsModifierAtom = new StringAtom("overloads");
+		public static StringAtom OverridableModifierAtom = new StringAtom("overridable");
+		public static StringAtom ShadowsModifierAtom = new StringAtom("shadows");
+		public static StringAtom OverridesModifierAtom = new StringAtom("overrides");
+		public static StringAtom NativeModifierAtom = new StringAtom("native");
+		public static StringAtom GlobalModifierAtom = new StringAtom("global");
+		public static StringAtom FriendModifierAtom = new StringAtom("friend");
+		public static StringAtom InternalModifierAtom = new StringAtom("internal");
+		public static StringAtom SharedModifierAtom = new StringAtom("shared");
+		public static StringAtom FinalModifierAtom = new StringAtom("final");
+		public static StringAtom ReadonlyModifierAtom = new StringAtom("readonly");
+		public static StringAtom StaticModifierAtom = new StringAtom("static");
 		/// <summary>
 		/// Unlike UnexpectedAmpersandTypeAtom, this message ends with a colon followed by a space.
 		/// </summary>
